A designer object tells its listeners when it gets a parent, but says nothing when it loses one. Code that ties itself to an object's parent therefore cannot tell when that tie is stale, and keeps a reference to a parent the object has left. Please let listeners learn that an object has been detached, and which parent it left. This should also hold when an object moves straight from one parent to another. Detaching an object that has no parent, or setting the same parent again, should not report a detachment, and disposal should stay silent.

The parent relationship has two ends, and only one of them can be observed. SetParent stores the new parent and then goes on to raise ParentSet, so a handler can read the new value from Parent. ResetParent assigns null to the field and returns; its own comment says that no event is raised there, unlike SetParent. A listener that reacts to an object being attached has no counterpart for the moment it is detached.

This matters because detaching is an ordinary operation here. The designer collection calls ResetParent on its items, so an item can lose its parent without its listeners having any part in it. A listener that registered something with the parent on ParentSet is left holding that registration, and the only way to find out is to keep checking Parent for null.

The second gap is less obvious. SetParent accepts a new parent while an old one is still in place, and simply overwrites the field. ParentSet does fire in that case, but by then Parent already returns the new object, and nothing says which one was replaced. If I only made ResetParent speak up, a direct move would still lose the old parent silently, so both paths have to report the departure.

I want the notification to carry the former parent. Reusing plain EventArgs, as ParentSet does, would be the smaller choice, but a handler usually needs the object it has to let go of, and the field no longer holds it by then. Raising the event before clearing the field would let handlers read the old value from Parent, yet it would break the pattern set by ParentSet, where the state is already updated when the event arrives. So I add an event, ParentReset, with a small event data class that exposes FormerParent, and raise it once the field is null.

For the move, SetParent calls ResetParent when there is a current parent and it is not the same reference as the new one. That keeps a single place that announces a departure, and it gives a fixed order: ParentReset first, with Parent reading null, then ParentSet, with Parent reading the new object. The comparison is by reference because the question is whether the object leaves that particular parent, not whether two parents look alike.

Take an object whose parent is A, and call ResetParent. Under the present code Parent becomes null and no handler runs. With the change Parent becomes null just the same, and then ParentReset fires once with FormerParent equal to A. If ResetParent is called a second time, the captured former parent is null, so nothing is raised; there was no parent to leave.

Now take the same object with parent A and call SetParent with B. Today the field goes from A to B and only ParentSet follows. Afterwards ParentReset fires with A, the field then becomes B, and ParentSet follows as before. Calling SetParent with A again skips the detach step and leads only to ParentSet, which is what happens now. A first SetParent on an object without a parent behaves as it does today too, which covers the option classes that pass their parent to SetParent, probably while they are being constructed. A null argument is still rejected before any of this, so a bad call cannot detach the object by accident.

Handlers can interfere with a move, and I accept that. If a ParentReset handler throws during SetParent, the object stays detached from A and is not attached to B. That is a consistent state, and the exception reaches the caller. If a handler attaches the object to some third parent while a move is under way, the outer call still assigns its own parent afterwards, without announcing that the third one was left. Guarding against this would need extra state for a use I consider a mistake in the handler.

Disposal needs one matching step. Dispose(bool) drops the handler lists so that designer objects do not keep each other alive, and the new event has to be cleared there along with ParentSet and PropertyChanging. I deliberately do not raise ParentReset from that method. The finalizer goes through it as well, and running listener code on the finalizer thread, against objects that may already be finalized, would be unsafe. Both kinds of disposal therefore remain silent, and a comment says so.

Existing callers keep their signatures, and while nobody subscribes to the new event, the resulting Parent values are the same as now. Tests should pin down that ResetParent on an attached object raises the event once with the old parent while Parent is null, that a repeated ResetParent raises nothing, that moving from A to B raises ParentReset before ParentSet, that setting the same parent again raises only ParentSet, and that Dispose on an attached object raises no ParentReset.

@@ -30,6 +30,12 @@
         public event EventHandler<EventArgs>
             ParentSet;
 
+        /// <summary>
+        /// Occurs when the object has left its parent, also when it moves to another parent.
+        /// </summary>
+        public event EventHandler<ParentResetEventArgs>
+            ParentReset;
+
         #endregion Events
 
         /// <summary>
@@ -54,6 +60,16 @@
                 ParentSet(this, e);
         }
 
+        /// <summary>
+        /// Raises the <see cref="ParentReset"/> event.
+        /// </summary>
+        /// <param name="e">A <see cref="ParentResetEventArgs"/> object that contains the event data.</param>
+        protected void OnParentReset(ParentResetEventArgs e)
+        {
+            if (ParentReset != null)
+                ParentReset(this, e);
+        }
+
         IDesignerObject _parent;
         bool _isDisposed;
 
@@ -80,6 +96,10 @@
             if (parent == null)
                 throw new ArgumentNullException("parent");
 
+            // A direct move leaves the old parent first, so ParentReset comes before ParentSet.
+            if (_parent != null && !object.ReferenceEquals(_parent, parent))
+                ResetParent();
+
             _parent = parent;
 
             EventArgs e = new EventArgs();
@@ -92,8 +112,13 @@
         /// </summary>
         public void ResetParent()
         {
-            // No event is raised here, unlike SetParent.
+            IDesignerObject formerParent = _parent;
             _parent = null;
+
+            // Raised after the field is cleared, so handlers read a null Parent and take the old
+            // one from the event data. Nothing is raised if there was no parent to leave.
+            if (formerParent != null)
+                OnParentReset(new ParentResetEventArgs(formerParent));
         }
 
         /// <summary>
@@ -196,7 +221,9 @@
         protected virtual void Dispose(bool disposing)
         {
             // Dropping handlers and the parent breaks reference chains between designer objects.
+            // ParentReset is not raised here, because the finalizer runs this method too.
             ParentSet       = null;
+            ParentReset     = null;
             PropertyChanging = null;
             _parent         = null;
         }
@@ -212,4 +239,29 @@
 
         #endregion IDisposable
     }
+
+    /// <summary>
+    /// Contains the event data of the <see cref="DesignerObject.ParentReset"/> event.
+    /// </summary>
+    public class ParentResetEventArgs : EventArgs
+    {
+        IDesignerObject _formerParent;
+
+        /// <summary>
+        /// Creates the event data.
+        /// </summary>
+        /// <param name="formerParent">The parent that the object has left.</param>
+        public ParentResetEventArgs(IDesignerObject formerParent)
+        {
+            _formerParent = formerParent;
+        }
+
+        /// <summary>
+        /// Gets the parent that the object has left.
+        /// </summary>
+        public IDesignerObject FormerParent
+        {
+            get { return _formerParent; }
+        }
+    }
 }
